The options and credits tests spell out the same two steps again and again: click a control, then assert that some text is now drawn. The repetition hides which screen each control leads to. Each such step should read as one line, with every check kept.

Several menu tests repeat one pattern. They call Host.Click on a control and then immediately call Assert.True(Host.Shows(...)) to confirm where the click led. In OptionsSetTheVolumeAndQualityAndBackReturns it happens four times: Options to Volume, Graphics to Good, Increase to Beautiful, and Back to Credits. CreditsListTheLinesAndIconsAndEscapeReturns opens with the same pair for Credits to "by Sample Author". These pairs are mixed in with clicks that check something else, such as the slider setting AudioListener.volume or two Decrease clicks checked against QualitySettings.currentLevel. Because everything is written the same way, it is harder to see which lines are navigation checks and which are the real settings checks.

I want a small private helper beside Menu() that clicks a control and asserts the given text shows. Each navigation step then becomes one call that names both the control and what it should reveal. I considered a helper that also runs a frame, but Host.Click is already used without a Host.Run before Host.Shows in these tests. Adding a frame would change what is tested, so the helper does exactly the two calls it replaces and nothing more. The clicks followed by other checks stay as plain Host.Click calls. These are the slider, the two Decrease clicks, and Play and Quit elsewhere. Folding them in would blur the distinction the helper is meant to make.

The assertions stay identical in count, order and content. For example, ClickShows("Increase", "Beautiful") runs Host.Click("Increase") and then Assert.True(Host.Shows("Beautiful")), as the present two lines do. The Back step still checks "Credits" is drawn afterwards. The credits test still checks "logo" and "Back" directly, because those are plain Shows checks with no click in front.

No other test file uses these names, and the helper is private to this class, so nothing outside changes. The existing comments about the slider value and the quality steps remain true and stay where they are.

@@ -114,6 +114,15 @@
         return menu;
     }
 
+    /// <summary>
+    /// Clicks a menu control and checks that the screen it leads to draws the given text.
+    /// </summary>
+    void ClickShows(string control, string shown)
+    {
+        Host.Click(control);
+        Assert.True(Host.Shows(shown));
+    }
+
     [Fact]
     public void ThePauseMenuOpensPausedAndPlayStartsTheGame()
     {
@@ -149,32 +158,27 @@
     public void OptionsSetTheVolumeAndQualityAndBackReturns()
     {
         Menu();
-        Host.Click("Options");
-        Assert.True(Host.Shows("Volume"));
+        ClickShows("Options", "Volume");
         // Clicking the slider is expected to set the listener volume to 0.5.
         Host.Click("Slider");
         Assert.Equal(0.5f, AudioListener.volume, 2);
 
-        Host.Click("Graphics");
-        Assert.True(Host.Shows("Good"));
+        ClickShows("Graphics", "Good");
         // Quality moves one QualityLevel step per click: from Good, Increase gives Beautiful, and
         // two Decrease clicks step down to Simple.
-        Host.Click("Increase");
-        Assert.True(Host.Shows("Beautiful"));
+        ClickShows("Increase", "Beautiful");
         Host.Click("Decrease");
         Host.Click("Decrease");
         Assert.Equal(QualityLevel.Simple, QualitySettings.currentLevel);
 
-        Host.Click("Back");
-        Assert.True(Host.Shows("Credits"));
+        ClickShows("Back", "Credits");
     }
 
     [Fact]
     public void CreditsListTheLinesAndIconsAndEscapeReturns()
     {
         Menu();
-        Host.Click("Credits");
-        Assert.True(Host.Shows("by Sample Author"));
+        ClickShows("Credits", "by Sample Author");
         Assert.True(Host.Shows("logo"));
         Assert.True(Host.Shows("Back"));
 
